The in-match menu only works out its labels and return buttons at the moment it is enabled. If the host changes while a player already has the menu open, the new host sees no return button until they close and reopen it, and a player who stops being host keeps a button that no longer applies. Level and instance details go stale in the same way when the room's properties change. The open menu should follow host and room property changes by itself. It should look as it does today when first opened, and do nothing extra while closed.

The menu is a snapshot. OnEnable calls the base, then RefreshLabels and RefreshButton, and the comment there says the rebuild happens on every enable. OnDisable does nothing except call its base. So whatever the room looks like when the menu appears is what the player keeps looking at, however long it stays up.

That matters most for the return buttons. RefreshButton derives masterClient from PhotonNetwork.IsMasterClient and the pre-lobby flag, and both SetActive calls need masterClient to be true. The host role is not fixed for the life of a room: Photon hands it to another client when the host leaves, and it can also be reassigned. A player can easily have this menu open at that moment, since a departing host is a good reason to open it.

Take a client who is not host, outside the pre-lobby, with isPreview false and playTutOrMatch false. On enable masterClient is false, so both buttons are hidden. The host then leaves and this client takes over. Today nothing runs, and returnToLobbyButton stays hidden until the menu is closed and reopened. With the new behaviour the switch triggers RefreshButton again, masterClient is now true, and returnToLobbyButton appears while returnToBuildButton stays hidden. With isPreview true instead, the same switch shows returnToBuildButton and leaves the other one hidden.

The opposite direction follows from the same expressions. A host with returnToLobbyButton on screen who loses the role keeps it today; afterwards masterClient becomes false and the button goes away. If playTutOrMatch is true, both buttons are hidden whoever is host, so a switch in that state changes nothing on screen. That is the existing rule and I want to keep it, which is why I call RefreshButton again and do not toggle the buttons from the callback directly.

For the trigger I choose Photon's own room callbacks. Polling in Update would also work, but it would evaluate flags and set buttons every frame for something that rarely happens, and refreshing the labels that way would rewrite text constantly. Photon already announces both events I care about through IInRoomCallbacks. The OnEnable and OnDisable here are protected overrides, whereas MonoBehaviourPunCallbacks declares them public, so the menu does not inherit from that class and has to implement the interface and register itself.

Registration belongs in the enable and disable pair. I add the callback target right after base.OnEnable and before the two refresh calls, and remove it in OnDisable before the base runs. A closed menu then receives nothing, and each reopening registers again and still does the full refresh. Registering before the refresh also means that a failure in the refresh cannot leave an enabled menu deaf to later changes, and the removal in OnDisable covers that case too.

Room property updates need a little more care than host switches. The buttons can be recomputed straight away, because RefreshButton only reads flags. The labels depend on the active save and the local player character, and an update can probably arrive while a level is still loading and one of those is missing. An exception thrown inside a Photon callback could also keep other listeners from hearing the event. So I refresh the labels only when SaveLoadManager.active is not null and PlayerCharacter.localInstance exists, and otherwise leave the current text in place. The opening path keeps its unconditional calls.

One limit is worth knowing. The preview, tutorial and match flags belong to other classes, and some of them may themselves be updated in response to room properties. If such a class handles the same event after this menu does, the menu reads the earlier value until the next event or reopening. The host role does not have this problem, because Photon updates its own state before it raises the callback. Whether the order matters in practice for the other flags still has to be checked in play.

The interface brings three more members, for players entering, players leaving and player properties. Nothing in the menu depends on those, so they stay empty. I implement all five explicitly, which keeps them off the public surface of the class. GameStateManager reaches this menu through SingleWindow<ActiveMatchMenuController>.instance to get its game object, and neither the base class nor that access changes. The Hashtable alias makes sure the signature uses Photon's type.

A test should open the menu as a non-host with the other flags false, make the client host, raise the switch and expect returnToLobbyButton to be active without reopening. The same case with preview on should show returnToBuildButton, and with the match flag on should show neither. Losing the role should hide the button. A property update with no active save should leave the labels untouched and throw nothing, and a disabled menu should not react at all.

@@ -1,15 +1,18 @@
 /*
  * Drives the in-match menu. Each time it is enabled it fills the level and instance labels and
- * decides which return buttons to show from Photon and game-state flags. Exit actions open a
+ * decides which return buttons to show from Photon and game-state flags. While it stays open it
+ * refreshes them again when the host or the room properties change. Exit actions open a
  * DialogBox confirmation that carries an action, and ExitFromInGame builds the prompt text from
  * the entry mode, preview mode and tutorial state before ExecuteExitFromInGame leads to
  * ExitToPreLobby.
  */
 using Photon.Pun;
+using Photon.Realtime;
 using TMPro;
 using UnityEngine;
-
-public class ActiveMatchMenuController : SingleWindow<ActiveMatchMenuController>
+using Hashtable = ExitGames.Client.Photon.Hashtable;
+
+public class ActiveMatchMenuController : SingleWindow<ActiveMatchMenuController>, IInRoomCallbacks
 {
 
     #region Class Members
@@ -41,14 +44,17 @@
     protected override void OnEnable()
     {
         // The labels and buttons are rebuilt on every enable, so they reflect the current room and
-        // mode.
+        // mode. The callback target keeps them current while the menu stays open.
         base.OnEnable();
+        PhotonNetwork.AddCallbackTarget(this);
         RefreshLabels();
         RefreshButton();
     }
 
     protected override void OnDisable()
     {
+        // A closed menu does not need room events, because the next enable refreshes everything.
+        PhotonNetwork.RemoveCallbackTarget(this);
         base.OnDisable();
     }
 
@@ -110,7 +116,8 @@
         bool isPreview = GameStateManager.isPreviewMode;
 
         // Because isPreview picks between the two buttons, at most one of them is shown. Both are
-        // hidden during tutorial play or a match.
+        // hidden during tutorial play or a match. The host can change while the menu is open, so
+        // the Photon callbacks run this again.
         _components.returnToLobbyButton.SetActive(masterClient && !isPreview && !playTutOrMatch);
         _components.returnToBuildButton.SetActive(masterClient && isPreview && !playTutOrMatch);
     }
@@ -150,6 +157,46 @@
 
     #endregion
 
+    #region Photon Callbacks
+
+    // These are only received while the menu is enabled. They are implemented explicitly so they
+    // do not add to what other classes can call on the menu.
+
+    void IInRoomCallbacks.OnMasterClientSwitched(Player newMasterClient)
+    {
+        // Photon has already updated the host at this point, so a new host gains the return button
+        // and a client that lost the role stops seeing it.
+        RefreshButton();
+    }
+
+    void IInRoomCallbacks.OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+        RefreshButton();
+
+        // An update can arrive while a level is still loading. The labels need the active save and
+        // the local player, so the current text is kept until both exist.
+        if (SaveLoadManager.active != null && PlayerCharacter.localInstance)
+        {
+            RefreshLabels();
+        }
+    }
+
+    // The interface requires the members below, but nothing in the menu depends on them.
+
+    void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer)
+    {
+    }
+
+    void IInRoomCallbacks.OnPlayerLeftRoom(Player otherPlayer)
+    {
+    }
+
+    void IInRoomCallbacks.OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+    }
+
+    #endregion
+
     #region UI
 
     public void UE_ReturnToBuild()
